When the stream ends just after a fill has topped up the buffer to its physical end, fill returns -1 even though that same call stored new bytes. Anyone counting received bytes comes up short. Those bytes should be reported, with end of data signalled afterwards.

A single call to fill can read twice: once into the run up to the end of the buffer and, if that run is filled completely, once more into the front, up to m_Head - 1 bytes. By the time the second read happens, len already holds what the first one stored. Yet when the second read gives 0, the method returns -1 and len is thrown away. The bytes themselves are in the buffer, so the return value hides them, even though it fits the summary, which promises the bytes added or -1 when the stream reports end of data.

Take m_Head at 1000 and a first read that stores 728 bytes and reaches the end of the buffer. The second read may take up to 999 bytes. If the stream is finished, it gives 0 and the caller gets -1 today, with 728 bytes unaccounted for; with the new lines it gets 728. If the second read gives 500 instead, the result is 1228 both before and after.

The caller stores the result with int len = rd.fill(), and probably adds it to a progress total and treats a negative value as the end, so the lost count matters most on the last piece of a download. Returning len at that point is enough. I considered remembering the end in a field so that the next call could report it without reading, but a finished stream keeps giving 0, and the space at the front that the second read left unused is still free, so the next call can read again and meet the end by itself. Extra state would only duplicate what the stream already tells us.

What a caller notices is that -1 can arrive one call later than before, and the summary has to say so. A test should use a stream that ends exactly where the buffer wraps, with some data already consumed: the fill that reaches the wrap must return the count of the first read, length() must include those bytes, and the following fill must return -1. A second case, where the stream still has data for the front, should pin the sum of both reads.

@@ -36,8 +36,9 @@
     }
     
     /// <summary>
-    /// Returns the bytes added, or -1 when the stream reports end of data; an exception is logged
-    /// and the bytes read so far are returned.
+    /// Returns the bytes added, or -1 when the stream reports end of data before this call has
+    /// added any. If the end comes after some bytes were added, their count is returned and the
+    /// next call returns -1. An exception is logged and the bytes read so far are returned.
     /// </summary>
     public int fill()
     {
@@ -70,8 +71,11 @@
                     if (0 < dwCount)
                     {
                         readLen = this.stream.Read(this.m_Buffer, 0, dwCount);
+                        // The first read has already added len bytes, so they are reported now.
+                        // The front is still free, so the next call reads again and reports the
+                        // end of data.
                         if (readLen == 0)
-                            return -1;
+                            return len;
                         
                         len += readLen;
                         m_Tail += readLen;
